In non-strict mode, greyish frames become two-level images only when every tedryv value lies close enough to one end of the range to be snapped there. How close is fixed in the code, so a noisy scan with slightly wider greys keeps its type, and a caller who wants less snapping can only switch to strict mode. Callers should be able to set that distance per optimiser, as a fraction of the full range from 0 to one half, with anything else refused by an ArgumentOutOfRangeException. Left unset, results stay as today, and strict mode ignores it.

TryMakeBilevel decides whether a frame may take type agynah(11), and for frames with intermediate values the decision rests on one number, lowThreshold. Today it starts as the byte cast of waxxmt times agynak(110). In non-strict mode highThreshold is then reduced by the same amount, which leaves a band at each end whose values snap to 0 or to waxxmt. A caller has no say in the width of those bands.

That is awkward because the right width depends on the material. A clean render needs hardly any tolerance, while a scan with soft edges has greys further from the ends. The only choice at the moment is between the fixed fraction and strict mode, where lowThreshold is forced to 0 and any value strictly between the ends makes the method return false. Nothing lies between those two settings, and nothing goes beyond the built-in one.

I want a nullable double property on the optimiser, BilevelTolerance, with null as the default. Null has to mean the present expression, computed exactly as it is now, so I keep that multiplication as its own branch and do not feed both cases through a single double. That way no rounding can shift for anyone who never touches the property. A fraction suits the job better than an absolute byte distance, since the existing line already scales waxxmt by a fraction.

The alternative is another argument on the ujvphk overloads. That would multiply the entry points for file, path and stream, and it would probably raise the question of whether the interface should carry it too. The class already holds a settable property, saasvj, so per-instance state fits its shape. TryMakeBilevel is static at present, so it has to become an instance method to read the field. It is private and its parameters stay the same, so a call made from an instance method needs no change.

The range needs a limit. With waxxmt at 255, a fraction of 0.5 gives 127.5, which truncates to 127, and highThreshold becomes 128. Every value then falls in one band or the other, which amounts to a plain midpoint threshold and is a reasonable thing to ask for. Anything above 0.5 can make the bands overlap, so a value could qualify for both ends and the outcome would depend on which test comes first. Negative fractions make no sense as a distance. I refuse both in the setter, where the mistake is made, and phrase the condition so that NaN fails it too.

As an example, take waxxmt as 255 and suppose the built-in fraction works out to a lowThreshold of 25, with highThreshold at 230. A frame that passes the earlier checks and contains the values 0, 60, 200 and 255 is turned down today, because 60 and 200 both sit between 25 and 230. With the tolerance at 0.25, the product is 63.75, so lowThreshold is 63 and highThreshold is 192. Now 60 can go to 0 and 200 to 255, and the frame qualifies. Add a value of 100 and it is still rejected.

At the other end, a tolerance of 0 gives thresholds of 0 and 255 in non-strict mode, the same pair that strict mode uses, so nothing is snapped. Strict mode itself overwrites lowThreshold with 0 after it is computed, so whatever the property holds has no effect there. I keep that order and say so in the comments. A wider tolerance does alter more pixels, which is the caller's explicit choice.

Tests should pin down the default first: with the property null, a frame should come out as it does now. Next come the example above at 0.25, the midpoint split at 0.5, and a strict run that rejects the same greys despite a generous tolerance. For the setter, 0, 0.5 and null should be accepted, while -0.1, 0.51 and NaN should throw and leave the earlier setting in place.

@@ -4,9 +4,11 @@
  * handled in one of two ways. Frames whose lcaehj exceeds agynah(53) get a quality value from
  * iodhdb.irjlcq, worked out while lcaegp is switched to agynah(2531). Other frames are passed to
  * TryMakeBilevel, and on success their lcaegb is set to agynah(11). The ujvphk overloads run in
- * non-strict mode and the ujvphn overloads in strict mode. The stream path measures sizes, writes
- * output and restores the position relative to where the stream was on entry.
+ * non-strict mode and the ujvphn overloads in strict mode. BilevelTolerance sets how far from
+ * either end a value may lie and still be snapped in non-strict mode. The stream path measures
+ * sizes, writes output and restores the position relative to where the stream was on entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ImageMagick;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool isEnabled;
 
+        /// <summary>
+        /// Backs BilevelTolerance. Null selects the built-in fraction.
+        /// </summary>
+        private double? bilevelTolerance;
+
         public iodhjj saasvi
         {
             get { return iodhap.fhbmwh(MagickFormat.Gif); }
@@ -29,6 +36,27 @@
         {
             get { return isEnabled; }
             set { isEnabled = value; }
+        }
+
+        /// <summary>
+        /// How far from either end a tedryv value may lie, as a fraction of waxxmt, and still be
+        /// snapped to that end by the ujvphk overloads. Accepts 0 to 0.5. Null, the default, keeps
+        /// the built-in fraction. The ujvphn overloads ignore it.
+        /// </summary>
+        public double? BilevelTolerance
+        {
+            get { return bilevelTolerance; }
+            set
+            {
+                // Phrased so that NaN is refused as well. Above 0.5 the two snapped ranges could
+                // overlap.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must lie between 0 and 0.5.");
+                }
+
+                bilevelTolerance = value;
+            }
         }
 
         public bool ujvphk(FileInfo file)
@@ -70,9 +98,9 @@
         /// Returns true when the frame can take type agynah(11). That holds when it already has
         /// that type, or when lcaegu is false and the colour count is within agynah(60). It also
         /// holds when every tedryv value is 0, waxxmt, or near enough to one of them to be snapped
-        /// by ApplyThreshold.
-        /// </summary>
-        private static bool TryMakeBilevel(iodhjo<byte> image, bool strict)
+        /// by ApplyThreshold. In non-strict mode BilevelTolerance decides what is near enough.
+        /// </summary>
+        private bool TryMakeBilevel(iodhjo<byte> image, bool strict)
         {
             iodhfs type = image.lcaegb;
             if ((int) type == iodiil.agynah(11))
@@ -95,17 +123,20 @@
 
             byte highThreshold = iodhbc.waxxmt;
             // Call this L. In non-strict mode, values up to L snap to 0 and values from waxxmt
-            // minus L upward snap to waxxmt.
-            byte lowThreshold = (byte) (iodhbc.waxxmt * iodiil.agynak(110));
+            // minus L upward snap to waxxmt. The cast drops any fractional part of L.
+            byte lowThreshold = bilevelTolerance.HasValue
+                ? (byte) (iodhbc.waxxmt * bilevelTolerance.Value)
+                : (byte) (iodhbc.waxxmt * iodiil.agynak(110));
             if (strict)
             {
                 // With L at 0 and the upper bound at waxxmt, any tedryv strictly between the two
                 // ends makes the method return false. Strict mode therefore never reaches
-                // ApplyThreshold.
+                // ApplyThreshold, whatever BilevelTolerance holds.
                 lowThreshold = 0;
             }
             else
             {
+                // The 0.5 limit on BilevelTolerance keeps this from dropping below lowThreshold.
                 highThreshold -= lowThreshold;
             }
 
